The two export tests write to fixed file names in the shared temp folder ("export-test.bdb" and "events-test.csv") and never remove them. A file left by an earlier run, or by a second run on the same machine, can therefore satisfy the read-back assertions even when the save under test wrote nothing. Parallel runs can also overwrite each other's files. Each export test should work on a file that did not exist before it started. It should confirm that the save itself produced that file, and it should leave nothing behind, whether it passes or fails.

Two tests in this class check that data written to disk can be read back. OnlineExportReadsTheUnitIntoTheDatabaseAndWritesIt builds a path with Path.Combine(Path.GetTempPath(), "export-test.bdb"). It saves the device database there in binary mode, loads it back and checks the phone number and the event type. EventsExportWritesTheFilteredViewInItsOrder builds "events-test.csv" the same way. It calls XSVHandler.SaveEvents, reads the lines and checks the count and the first two rows. Neither test deletes its file, and neither checks whether the file already existed.

The events test has the clearer weakness. SaveEvents returns nothing, so the test's only evidence that it ran is the file's contents. Suppose SaveEvents quietly writes nothing for some input, or fails before opening the file and swallows the error. File.ReadAllLines then reads whatever the last successful run left in the temp folder. For the fixed table in this test, that leftover is exactly the expected header line followed by "3;c;603;..." and "1;a;601;...". The assertions on a count of 3 and on the two StartsWith prefixes all pass. The test is green while the export is broken.

The binary test is partly protected, because Save must return 1 before Load is attempted. Still, a return value of 1 says nothing about whether the bytes on disk came from this call. If Save reported success without writing, Load would read last run's database. That database holds the same phone number and a TimeStampEvent at index 0, so the test would pass for the wrong reason too.

Fixed names in a shared folder have a second problem. Two runs on one machine, or a build agent running test assemblies side by side, write to the same path. One run can read the other's half-written file, or overwrite it underneath it. Deleting at the end alone does not solve this, because the name is still shared.

I want each of these tests to own its file outright. Before anything is written, the file must not exist. After the save, the file must exist. At the end, the file must be gone, whatever the assertions did. The first two conditions are what make the read-back meaningful. The third keeps the temp folder from slowly filling with test leftovers.

For the name I use a small private static helper next to Member and Call. It builds a path in the temp folder from a fixed prefix, a Guid in "N" format and the extension the caller asks for. It then asserts that nothing is at that path and returns it. Path.GetTempFileName is the other obvious choice, but it creates an empty file, which defeats the "did not exist before" check. It also fixes the extension to .tmp, and the export code may care about the extension. A Guid-based name plus an explicit File.Exists check gives both properties without touching disk. Putting it in one helper keeps both tests identical in how they pick a path, which is the point of the change.

Each test then wraps its file work in its own try/finally that calls File.Delete(path). File.Delete does not throw when the file is missing, so the cleanup is safe even when the save never created anything. In the binary test the device already sits in a try/finally that calls device.Disconnect(). I nest the file's try/finally inside that block, so the file is removed before the device is disconnected and both always run. The events test has no device, so the new try/finally is its only one.

Right after each save I add Assert.True(File.Exists(path), path). Combined with the absence check in the helper, this proves the file came from this call. In the binary test I also check that the file is not empty. I add Assert.Single(back.EventList) after the reload, matching the Assert.Single already made on device.Database.EventList before saving. That way the reloaded database is shown to hold exactly the one event this run put in, not just a first event of the right type. These are sharpened checks. None of the existing assertions is dropped or loosened, and the comments describing the expected return values and line layout stay true as written.

Here are two cases. Under the present lines, take a temp folder holding an events-test.csv from yesterday with three lines, and a SaveEvents that writes nothing today. ReadAllLines returns those three lines, lines[1] starts with "3;c;603;" and lines[2] with "1;a;601;", and the test passes. Under the new lines the path is something like "test-<32 hex digits>.csv". The helper confirms it is absent, SaveEvents writes nothing, and Assert.True(File.Exists(path)) fails with the path as the message. In the normal case, SaveEvents writes the header and the two filtered rows in Index DESC order and the same three-line assertions pass. The finally block then removes the file.

For the binary test with a working Save, the path is a fresh ".bdb" name. Save returns 1 and the file exists with a nonzero length. Load returns 1 with PhoneItems[0].PhoneNumber equal to "+420601234567" and a single TimeStampEvent in EventList. After that the file is deleted and the device is disconnected.

Edge cases are few. If the temp folder itself is missing, writing into it would already have failed the old tests, so nothing new arises there. A Guid collision with an existing file is not a realistic concern, and if it ever happened the helper's assertion would report it rather than hide it. Nothing outside this class refers to the old file names, as far as I know, so renaming them affects no one.

@@ -134,6 +134,15 @@
 			owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
 		}
 
+		static string FreshTempPath(string extension)
+		{
+			// Every call gets its own name in the temp folder, so a file left by an earlier or a
+			// parallel run can neither satisfy nor disturb the assertions that read it back.
+			string path = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N") + extension);
+			Assert.False(File.Exists(path), path);
+			return path;
+		}
+
 		[Fact]
 		public void PasswordDialogTakesPrintableAsciiOnlyAndAFailedWriteIsNoSuccess()
 		{
@@ -231,14 +240,22 @@
 				Assert.Equal(1, device.Device_Fill_DB(EDatabaseSection.All));
 				Assert.Single(device.Database.EventList);
 
-				string path = Path.Combine(Path.GetTempPath(), "export-test.bdb");
-				// Binary save and load both return 1, and the reloaded database keeps the phone
-				// and the event type.
-				Assert.Equal(1, DatabaseHandler.Save(device.Database, path, DatabaseHandler.DatabaseMode.Binary));
-				GSMDeviceDatabase back;
-				Assert.Equal(1, DatabaseHandler.Load(out back, path, DatabaseHandler.DatabaseMode.Binary));
-				Assert.Equal("+420601234567", back.PhoneItems[0].PhoneNumber);
-				Assert.IsType<TimeStampEvent>(back.EventList[0]);
+				string path = FreshTempPath(".bdb");
+				try
+				{
+					// Binary save and load both return 1, and the reloaded database keeps the phone
+					// and the event type.
+					Assert.Equal(1, DatabaseHandler.Save(device.Database, path, DatabaseHandler.DatabaseMode.Binary));
+					// The file did not exist before, so what is loaded below was written by this save.
+					Assert.True(File.Exists(path), path);
+					Assert.True(new FileInfo(path).Length > 0, path);
+					GSMDeviceDatabase back;
+					Assert.Equal(1, DatabaseHandler.Load(out back, path, DatabaseHandler.DatabaseMode.Binary));
+					Assert.Equal("+420601234567", back.PhoneItems[0].PhoneNumber);
+					Assert.Single(back.EventList);
+					Assert.IsType<TimeStampEvent>(back.EventList[0]);
+				}
+				finally { File.Delete(path); }
 			}
 			finally { device.Disconnect(); }
 		}
@@ -256,14 +273,20 @@
 			// comes before row 1.
 			DataView view = new DataView(table, "EventID = '10'", "Index DESC", DataViewRowState.CurrentRows);
 
-			string path = Path.Combine(Path.GetTempPath(), "events-test.csv");
-			XSVHandler.SaveEvents(path, EFileFormat.CSV, view);
-			string[] lines = File.ReadAllLines(path);
-			// The file has one line before the rows, then the rows in the view's order, with
-			// fields separated by ';'.
-			Assert.Equal(3, lines.Length);
-			Assert.StartsWith("3;c;603;", lines[1]);
-			Assert.StartsWith("1;a;601;", lines[2]);
+			string path = FreshTempPath(".csv");
+			try
+			{
+				XSVHandler.SaveEvents(path, EFileFormat.CSV, view);
+				// SaveEvents returns nothing, so the file's presence is the proof that it wrote.
+				Assert.True(File.Exists(path), path);
+				string[] lines = File.ReadAllLines(path);
+				// The file has one line before the rows, then the rows in the view's order, with
+				// fields separated by ';'.
+				Assert.Equal(3, lines.Length);
+				Assert.StartsWith("3;c;603;", lines[1]);
+				Assert.StartsWith("1;a;601;", lines[2]);
+			}
+			finally { File.Delete(path); }
 		}
 	}
 }
